Comparing two input fields gives the wrong answer when they differ in something the user can see. A text field and a check field with the same base values count as equal, and so do two text fields with different colours, or two fields where only one masks its input. Code that relies on the comparison to notice a changed field can miss the change. Fields should be equal only when they are the same kind and agree on masking and, for text fields, colour, with hash codes to match. Dependency fields and the check mark may stay uncompared for now.

The comparison on InputField looks at seven values: id, tag, value, maximum length, read-only, allow-empty and caption. Once the null test and the reference test are past, those seven decide the result. The comment above the method admits the consequence: UsePasswordChar, DependencyFields and anything a subclass declares are skipped, so a TextField and a CheckField with equal base values count as equal. That is written down as if it were a rule, but I read it as a defect.

It matters because the skipped values are not bookkeeping. The presenter for plain input fields passes UsePasswordChar straight to UseSystemPasswordChar on the text box, so two fields that differ only there behave differently on screen. The kind of field matters even more, since a check field gets a check box and a text field gets a label. Anyone who asks whether a field has changed, in order to decide whether to rebuild a form, would be told no in exactly the cases where the form looks different.

Take a TextField and a CheckField, both with Id "a", Caption "A" and everything else left at matching values. Today neither the null test nor the reference test fires, all seven comparisons hold, and the result is true. With a runtime type comparison placed ahead of the reference test, the types differ and the result is false. The order of those two tests has no effect on the outcome, because an object always has the same type as itself.

Now take two TextField objects with identical base values, one with the default SystemColors.WindowText and one set to Color.Red. Today they are equal, because nothing looks at Color. Under the new behaviour the base comparison still returns true, then the TextField override compares the colours and returns false. Two text fields that both keep the default colour stay equal, which is the ordinary case and has to keep working.

For the subclass part I make Equals(InputField) virtual and override it in TextField. The tempting alternative is a separate Equals(TextField) overload, but it would only be chosen when both sides are typed as TextField at compile time. InputFieldsDialog holds its fields in a List of InputField, so a lookup there goes through the base signature and would never reach such an overload. A virtual method gives the same answer whatever the declared type is. Testing for TextField inside the base class would work too, but it would make the base class responsible for knowing its children's members.

The override can cast without a test of its own. When the base method returns true, the other object is not null and has the same runtime type as this one, so inside TextField it is a TextField or the same class derived from it. If the base returns false, the && stops before the cast. Comparing exact types rather than using an is check also keeps the relation symmetric: a plain InputField compared with a TextField gives false from either side, whereas an is check in the subclass alone would give true one way and false the other.

Colour comparison deserves a moment. The == operator on Color separates a named or system colour from an unnamed one with the same components, so Color.Red and Color.FromArgb(255, 0, 0) are unequal. Comparing ToArgb values would join them, but it would also make WindowText equal to whatever fixed colour the current desktop theme happens to use, and the answer would then vary between machines. I prefer the operator, and the comment says so. A text field deserialized from data with no Color also differs from a freshly constructed one, because it holds an empty colour and not the default. That is a true difference.

DependencyFields stays out on purpose. It is an array, so == would compare references, and two deserialized copies of the same field would stop being equal. Comparing element by element only helps if DependencyField defines equality by value, which still has to be checked. Turning equal copies into unequal ones would be a worse fault than the one I am fixing, so the comment keeps naming this gap. The same goes for Checked: it belongs to CheckField, which can now override the method in the same way when someone takes that up.

The hash code has to follow. Leaving it alone would not break the rule that equal objects hash alike, since the new comparison is only stricter, but the comment promises that it covers the members Equals compares, and the pairs that are now distinct would always collide. So I add UsePasswordChar and the runtime type to the XOR, and TextField mixes in its colour. With every other value equal, a field with UsePasswordChar true and one with false hash the same today; afterwards they differ in the lowest bit, because true hashes to 1 and false to 0. The Id and Tag swap collision remains, and it is harmless.

These objects are mutable, and the presenter writes the text box content back into Value, so a field used as a dictionary key can already go stale. Color and UsePasswordChar join the values with that property, which is no new kind of risk. The hash numbers themselves change, which only matters if something stores them, and that would be unsafe already. No data member is touched, so the serialized form is unaffected.

Tests should pin down the pairs that change: text field against check field in both directions, plain field against text field in both directions, differing UsePasswordChar, and differing Color, each expecting false. Beside them belong two separately built text fields with the same values, expecting true and matching hash codes, and a comparison with null on a TextField, expecting false without an exception. One more should compare two TextField objects through InputField variables, since that is the route an overload would have missed. A last one can fix the documented gap, with fields that differ only in DependencyFields still comparing equal.

@@ -41,12 +41,24 @@
         public DependencyField[] DependencyFields { get; set; }
 
         /// <summary>
-        /// Compares the id, tag, value, maximum length, read-only, allow-empty and caption values.
-        /// UsePasswordChar, DependencyFields and subclass members such as Color or Checked are not
-        /// compared, so a TextField and a CheckField with equal base values count as equal.
+        /// Compares the runtime type and the id, tag, value, maximum length, read-only, allow-empty,
+        /// password-char and caption values. Fields of different kinds are never equal, even when
+        /// all their base values match.
         /// </summary>
-        public bool Equals(InputField other) {
+        /// <remarks>
+        /// A subclass with members of its own overrides this method, calls the base version first
+        /// and then compares those members. TextField does so for Color; Checked is not compared.
+        /// DependencyFields is not compared either: it is an array, and comparing references would
+        /// make two deserialized copies of the same field unequal.
+        /// </remarks>
+        public virtual bool Equals(InputField other) {
             if (other == null) {
+                return false;
+            }
+
+            // The exact type is compared, so the result is the same from either side and an
+            // override may cast other to its own type once this method has returned true.
+            if (GetType() != other.GetType()) {
                 return false;
             }
 
@@ -61,13 +73,18 @@
                 MaxLength == other.MaxLength &&
                 ReadOnly == other.ReadOnly &&
                 AllowEmpty == other.AllowEmpty &&
+                UsePasswordChar == other.UsePasswordChar &&
                 Caption == other.Caption;
         }
 
         /// <summary>
-        /// XORs the hashes of the same members that Equals compares, with null strings counted as
-        /// 0, so equal fields hash alike. Two fields with swapped Id and Tag also collide.
+        /// XORs the hashes of the runtime type and the same members that Equals compares, with null
+        /// strings counted as 0, so equal fields hash alike. Two fields with swapped Id and Tag
+        /// also collide.
         /// </summary>
+        /// <remarks>
+        /// A subclass that compares more members in Equals adds their hashes to this one.
+        /// </remarks>
         public override int GetHashCode() {
             return
                 (Id == null ? 0 : Id.GetHashCode()) ^
@@ -76,7 +93,9 @@
                 (Caption == null ? 0 : Caption.GetHashCode()) ^
                 MaxLength.GetHashCode() ^
                 ReadOnly.GetHashCode() ^
-                AllowEmpty.GetHashCode();
+                AllowEmpty.GetHashCode() ^
+                UsePasswordChar.GetHashCode() ^
+                GetType().GetHashCode();
         }
 
         public override string ToString() {
@@ -103,5 +122,24 @@
 
         [DataMember]
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Compares the base values and the colour. A named or system colour differs from an
+        /// unnamed colour with the same components, so the result does not depend on the
+        /// desktop theme of the current machine.
+        /// </summary>
+        public override bool Equals(InputField other) {
+            // The base method returns true only for an object of the same type, so the cast is safe.
+            return
+                base.Equals(other) &&
+                Color == ((TextField)other).Color;
+        }
+
+        /// <summary>Adds the colour to the base hash, in step with Equals.</summary>
+        public override int GetHashCode() {
+            return
+                base.GetHashCode() ^
+                Color.GetHashCode();
+        }
     }
 }
